After a selection run, the runner only hands back one of the caller's own server objects: the winner. Every other selected server comes back as a native server, so callers have to map ids back themselves. Latency figures can only be had as a full list, and nothing ties a particular entry to the winner. A caller that wants the winner's latency ends up taking the first ping detail and hoping it belongs to the winner. The runner should return all selected servers as the caller's own instances. It should also let callers ask for the latency detail of a given server id or of the winner directly.

Today the runner has two kinds of getter. GetSelectedServer gives the caller back one of its own ServerConfig instances. It takes the first entry of the native selectedServers vector and walks the caller's list for a matching id. GetSelectedServers gives back the raw VectorServerConfig, the native type. Anyone who wants the second or third selected server as their own object has to repeat the id-matching loop that sits inside GetSelectedServer. That loop is the only place in the class that applies the documented rule "with duplicate ids, the first match wins", and it is not reusable.

Latency has a similar gap. GetLatencyDetails converts every native ping detail into a managed LatencyDetail, but it only offers the list as a whole. I know one caller checks for an empty list and then reads GetLatencyDetails()[0].GetLatencyMillis() as "the selected latency". It then iterates the same list again. Nothing in this class connects the order of pingDetails to the order of selectedServers. The winner is selectedServers[0], while the first ping detail is simply whatever the native side listed first. The two probably coincide often, but that is an assumption the runner never promises.

Here is an example. The caller passes ServerConfigs with ids 10, 20 and 30. Suppose the native selection puts 20 and 30 into selectedServers, and its pingDetails happen to list 10, 20, 30 in that order. GetSelectedServer returns the caller's instance with id 20, which is correct. GetLatencyDetails()[0] is the detail for id 10, though, so a caller that treats it as the winner's latency reports the wrong server's number. To get the instance for id 30, the caller has to take GetSelectedServers()[1].id and search its own list.

The fix I want keeps everything that exists and adds the missing views on the same results. The first step is to pull the id lookup out of GetSelectedServer into a private FindServerConfig(int id). It walks servers in order and returns the first instance whose GetId() matches, or null. GetSelectedServer then just calls it with selectedServers[0].id. Its behaviour is identical, including returning null when no id matches. The duplicate-id rule now lives in one place, and the doc comment on the servers field can say so.

On top of that comes GetSelectedServerConfigs. It returns a List<ServerConfig> of every selected server in native order, each mapped through FindServerConfig. If the selection did not succeed, it returns an empty list, as GetLatencyDetails already does. It has to use the same IsSelectionSuccess gate. Otherwise a runner that was never run, or whose results are null, would fail on serverSelection.getResults(). A native server whose id matches nothing in the caller's list is left out, not returned as null. A list with holes in it is awkward to consume, and GetSelectedServers still exists for anyone who needs the exact native count.

There is one subtle case in that method: duplicate ids. With first-match-wins, two native servers that share an id both map to the same caller instance. Returning that instance twice would look like two selected servers when the caller can only tell one apart. So the method adds an instance only if the list does not already contain it. ServerConfig does not override Equals, so Contains compares references, which is exactly the identity I want. In the example, GetSelectedServerConfigs returns the caller's instances for 20 and 30, in that order. If the caller had passed two configs both with id 20, the result would still hold only the first of them, once.

For latency I considered changing GetLatencyDetails so each LatencyDetail carries the caller's instance rather than a freshly built ServerConfig. I am not doing that. The existing comment promises a fresh ServerConfig built from the native server, and callers may rely on that. The values match anyway, because the native server is constructed from the caller's url, host and port, but an identity change on an existing getter is not what is being asked for. Instead, the conversion loop moves unchanged into a private BuildLatencyDetails. GetLatencyDetails keeps its guard and returns that list, so its result for any input is what it is today.

GetLatencyDetailFor(int serverId) then filters that managed list with FirstOrDefault on GetConfig().GetId(). It returns null when the selection did not succeed or no detail carries the id. System.Linq is already imported for Count() over the native vector, so no new import is needed. Filtering the managed list rather than the native vector also avoids having to name the native ping-detail type anywhere. With duplicate ids, the first detail wins, which matches the rule used for servers.

GetSelectedLatencyDetail reads selectedServers[0].id behind the same IsSelectionSuccess gate and delegates to GetLatencyDetailFor. It matches the winner by id, not by position, so in the example it returns the detail for id 20, whatever order pingDetails comes in. It deliberately does not go through GetSelectedServer. GetSelectedServer returns null when the winner's id is missing from the caller's list, yet the native ping detail for that id can still exist and is still useful.

Building the full list just to pick one entry costs a few extra managed objects per call. The ping details list is small, and GetLatencyDetails already rebuilds it on every call, so this is not worth a cache. The task is about exposing the results correctly, not about reusing them.

Comments have to stay true. The file header names exactly which getters check for results first and which call serverSelection directly. The new getters belong in the first group, so the header should list them and mention the shared mapping rule. The doc comment on servers should point at the single lookup. The comment inside GetSelectedServer still describes what happens, because the id is still matched against the caller's list.

Nothing existing changes. GetSelectedServers and GetServerSelectionJSONString keep their unguarded access. RunSync still returns GetSelectedServer. GetLatencyDetails returns the same fresh objects in the same order. The code that calls RunSync, GetSelectedServer, GetSelectedServers, GetLatencyDetails and GetServerSelectionJSONString compiles and behaves exactly as before.

A test should pin down several things. Before RunSync, GetSelectedServerConfigs returns an empty list, and GetLatencyDetailFor and GetSelectedLatencyDetail return null rather than throwing. GetSelectedServerConfigs preserves native order and returns the caller's own instances by reference. It skips ids with no caller match, and with duplicate caller ids it returns the first instance once. GetSelectedLatencyDetail returns the winner's detail even when that detail is not first in pingDetails. GetLatencyDetailFor returns null for an unknown id.

@@ -4,8 +4,10 @@
  * the same id. It builds a session with HTTP and thread factories and a monotonic clock, applies
  * the latency method, ping count and server counts, and runs the selection. The resulting
  * ServerSelection is kept in a field, and every getter reads its results, so the getters belong
- * after RunSync. GetSelectedServer and GetLatencyDetails check that the results exist first, while
- * GetSelectedServers and GetServerSelectionJSONString call serverSelection directly.
+ * after RunSync. GetSelectedServer, GetSelectedServerConfigs, GetLatencyDetails, GetLatencyDetailFor
+ * and GetSelectedLatencyDetail check that the results exist first, while GetSelectedServers and
+ * GetServerSelectionJSONString call serverSelection directly. Every native id is mapped back to the
+ * caller's list with the same rule, so the first ServerConfig with a matching id wins.
  * LatencyDetail, SuiteError and ServerConfig are immutable managed carriers for these inputs and
  * outputs.
  */
@@ -133,7 +135,7 @@
         private readonly int endpointMode;
         /// <summary>
         /// The lookup list used to map native ids back to the caller's instances. With duplicate
-        /// ids, the first match wins.
+        /// ids, the first match wins. FindServerConfig is the single place that applies this rule.
         /// </summary>
         private readonly List<ServerConfig> servers;
         /// <summary>
@@ -206,19 +208,40 @@
             // The first selected server is taken as the winner. Its id is matched against the
             // caller's list so the caller gets back its own instance, or null if no id matches.
             Generated.Server server = serverSelection.getResults().selectedServers[0];
-            foreach (ServerConfig serverConfig in servers)
-            {
-                if (serverConfig.GetId() == server.id)
+            return FindServerConfig(server.id);
+        }
+
+        public VectorServerConfig GetSelectedServers()
+        {
+            return serverSelection.getResults().selectedServers;
+        }
+
+        /// <summary>
+        /// Every selected server in the native order, mapped back to the caller's own instances.
+        /// A native server whose id matches nothing in the caller's list is left out, and an
+        /// instance appears at most once, so the list can be shorter than GetSelectedServers.
+        /// Empty when the selection did not succeed.
+        /// </summary>
+        public List<ServerConfig> GetSelectedServerConfigs()
+        {
+            var selected = new List<ServerConfig>();
+            if (!IsSelectionSuccess())
+            {
+                return selected;
+            }
+
+            VectorServerConfig selectedServers = serverSelection.getResults().selectedServers;
+            for (var i = 0; i < selectedServers.Count; i++)
+            {
+                ServerConfig serverConfig = FindServerConfig(selectedServers[i].id);
+                // Duplicate ids map to the same caller instance, which is reported only once.
+                if (serverConfig != null && !selected.Contains(serverConfig))
                 {
-                    return serverConfig;
+                    selected.Add(serverConfig);
                 }
             }
-            return null;
-        }
-
-        public VectorServerConfig GetSelectedServers()
-        {
-            return serverSelection.getResults().selectedServers;
+
+            return selected;
         }
 
         public List<LatencyDetail> GetLatencyDetails()
@@ -228,6 +251,41 @@
                 return new List<LatencyDetail>();
             }
 
+            return BuildLatencyDetails();
+        }
+
+        /// <summary>
+        /// The latency detail of the server with the given id, or null when the selection did not
+        /// succeed or no ping detail carries that id. With duplicate ids, the first detail wins.
+        /// </summary>
+        public LatencyDetail GetLatencyDetailFor(int serverId)
+        {
+            if (!IsSelectionSuccess())
+            {
+                return null;
+            }
+
+            return BuildLatencyDetails().FirstOrDefault(detail => detail.GetConfig().GetId() == serverId);
+        }
+
+        /// <summary>
+        /// The latency detail of the winning server, found by its id rather than by its position
+        /// in the ping details. Null when the selection did not succeed or the winner has no
+        /// ping detail.
+        /// </summary>
+        public LatencyDetail GetSelectedLatencyDetail()
+        {
+            if (!IsSelectionSuccess())
+            {
+                return null;
+            }
+
+            Generated.Server server = serverSelection.getResults().selectedServers[0];
+            return GetLatencyDetailFor(server.id);
+        }
+
+        private List<LatencyDetail> BuildLatencyDetails()
+        {
             var info = new List<LatencyDetail>();
             var pingDetails = serverSelection.getResults().pingDetails;
             // Count() comes from LINQ over the native vector. Each detail gets a fresh
@@ -260,6 +318,19 @@
             return null;
         }
 
+        private ServerConfig FindServerConfig(int id)
+        {
+            // The first caller instance with a matching id wins, as documented on servers.
+            foreach (ServerConfig serverConfig in servers)
+            {
+                if (serverConfig.GetId() == id)
+                {
+                    return serverConfig;
+                }
+            }
+            return null;
+        }
+
         private bool IsSelectionSuccess()
         {
             // Success needs a non-null result with at least one selected server. An empty
